Asking for the same tooltip again while it is fading out makes the panel go blank and start over, which is the flicker the reuse path is meant to prevent. It should return smoothly from however visible it still is, whenever the fade-out began. A newly placed tooltip should still fade in from nothing.

Show already has a branch for a tooltip of the same type that is still visible, and its comment says it exists to avoid a blink. That branch calls ShowEffect, which sets m_toolTip.Opacity to 0 before anything else happens to the panel. So the panel the user can still see disappears for a moment and then comes back, and the blink is caused by the very call meant to prevent it.

The reset only makes sense for a tooltip that has just been laid out with new text and a new pointer place. I move it there, right before that path calls ShowEffect, and let ShowEffect keep whatever opacity it finds. Passing a starting opacity into ShowEffect would also work, but it adds a parameter only to say what the panel already knows about itself. Take a panel caught at opacity 0.5 on its way out: today it drops to 0 and climbs from there, whereas afterwards it stays at 0.5 and climbs from that. A tooltip of another type requested at the same moment is set to 0 in both cases, so its new layout never pops up half visible.

The condition in the reuse branch needs attention too. It demands !m_isOpening as well as m_isClosing. If a hide interrupts a fade-in, m_isOpening probably remains true, and a repeated request during that fade-out is then skipped. m_isClosing alone is the right question, and since ShowEffect clears it, further calls during the reopening do not restart the fade. With both flags true, the present test gives false and the new one gives true; with only m_isOpening true, both give false.

The pointer still goes back to its starting scale, because its pulse depends on that. A test should pin down that opacity never falls when the same type is shown during a fade-out, that a different type starts at 0, and that a hide during the fade-in can still be reversed. Callers keep passing a type and a control to Show as before.

@@ -111,7 +111,8 @@
 	{
 		m_isClosing = false;
 		m_isOpening = true;
-		m_toolTip.Opacity = 0;
+		// The opacity is kept as it is: a newly placed tooltip arrives here at 0, while one caught
+		// closing fades back in from the value its fade-out had reached.
 		m_toolTip.IsVisible = true;
 
 		// Resetting the scale first keeps the 1.3x ping-pong target from compounding when a new
@@ -146,10 +147,11 @@
 		{
 			/**
 			 * To avoid the blink effect when the user changes rapidly to a
-			 * tooltip of the same type while it is closing, play the fading
-			 * animation again.
-			 */
-			if(!m_isOpening && m_isClosing)
+			 * tooltip of the same type while it is closing, fade it back in
+			 * from its current opacity. ShowEffect clears m_isClosing, so
+			 * repeated calls don't restart the fade.
+			 */
+			if(m_isClosing)
 				ShowEffect();
 
 			/**
@@ -208,6 +210,10 @@
 			m_pointer.BringToFront();
 			m_label.Text = LoadToolTipText(type);
 			CommonSpace.instance.audioSound.Click();
+
+			// New text and pointer placement: start from fully transparent, even when the
+			// previous tooltip was still on screen.
+			m_toolTip.Opacity = 0;
 			ShowEffect();
 		}
 	}
